If the app registers again while an unregister request is still in flight, the unregister's success wipes the newly registered device, and later channel calls are dropped as unregistered. A completed unregister should only forget the device it was sent for.

UnregisterDevice reads Settings.CurrentDevice when it checks for null and again when it puts the Id into the DELETE URL. When the request succeeds, the callback sets Settings.CurrentDevice to null without looking at what it holds. That property is shared state which RegisterDevice also writes, and nothing stops a registration from finishing while the DELETE is under way. The cause is that the callback assumes the recorded device is still the one the request named.

Say the recorded device has Id 42 and the DELETE goes to "api/register/42". Before the answer arrives, a registration succeeds and records Id 43. Today the callback clears the property, so 43 is lost locally although the backend knows it, and the channel methods trace and return. With the new lines the callback compares 43 with 42 and leaves 43 in place. In the plain case the property still holds 42 and is cleared as before.

I take the device once at the start and use that value for the null check, the URL and the comparison. This also closes a smaller gap: if a failed registration clears the property between the check and the URL, the present code dereferences null. I compare Ids rather than references, because the settings may well hand back a fresh object on each read, which still has to be checked. Serialising register and unregister with a lock would make one wait on the other's network call, which is too heavy for this.

If the property is already null when the callback runs, there is nothing to clear. If the backend hands the same Id to the new registration, the callback still clears it, as now. A tiny window remains between the comparison and the assignment, far shorter than a whole request. A test should hold back the DELETE callback, record a device with another Id, then fire success and expect that device to remain; a second should expect null when nothing changed meanwhile.

@@ -2,7 +2,8 @@
  * Registers this device with a push backend, then subscribes it to channels or removes it, using
  * the registered device's Id in each URL. Settings.CurrentDevice is the shared state.
  * RegisterDevice sets it on success and clears it on failure, and UnregisterDevice clears it on
- * success. The other three methods trace and return while it is null, so RegisterDevice must
+ * success if it still holds the device that was unregistered. The other three methods trace and
+ * return while it is null, so RegisterDevice must
  * complete first. RegisterDevice and UnregisterDevice turn the callback-style MakeRequestFor into
  * a Task by blocking a pool thread until a callback fires. SubscribeChannel and UnsubscribeChannel
  * send their request and ignore the outcome.
@@ -110,8 +111,12 @@
                 using var are = new AutoResetEvent (false);
                 Exception taskException = null;
 
+                // Read once, so that the check, the URL and the success callback all mean the same
+                // device even if a registration finishes in the meantime.
+                var device = Settings.CurrentDevice;
+
                 // Without a registered device there is nothing to unregister, as in SubscribeChannel.
-                if (Settings.CurrentDevice == null)
+                if (device == null)
                 {
                     Mvx.Trace("Not registered for push, can not UnregisterDevice");
                     // Returning here completes the task without an error, so callers cannot tell
@@ -125,7 +130,7 @@
                     string.Format(
                         "{0}/register/{1}",
                         builder.BaseUrl(),
-                        Settings.CurrentDevice.Id
+                        device.Id
                     ),
                     "DELETE",
                     "application/json"
@@ -134,9 +139,13 @@
                 client.MakeRequestFor<object>(
                     request,
                     obj => {
-                        // CurrentDevice is cleared only on success; after a failed DELETE the
-                        // device stays recorded, and later channel calls still go out.
-                        Settings.CurrentDevice = null;
+                        // CurrentDevice is cleared only on success, and only while it still holds
+                        // the device this DELETE was sent for; after a failed DELETE the device
+                        // stays recorded, and later channel calls still go out.
+                        var current = Settings.CurrentDevice;
+                        if (current != null && object.Equals(current.Id, device.Id)) {
+                            Settings.CurrentDevice = null;
+                        }
                         are.Set();
                     },
                     ex => {
